The inventory note page can only export its notes as a PDF, and only by opening the page and pressing the Export button. People who want to work with the notes in a spreadsheet or document have to retype them, and no other page can link straight to a download.

Let the page address carry an `export` value of `pdf`, `excel` or `word`, in any letter case, that downloads the item's notes in that format at once. An unknown value should show an error naming the accepted ones, and an item without notes should just show the page. The Export button keeps giving the same PDF.

The page has one way out for its data. The click handler calls ExportInventoryNoteInPDF with a fixed file name, the header text and the item id, and that method renders with the literal "PDF". The format is baked in at the one call that matters, so neither a user nor another page has any means of asking for something else.

The cause is narrow. Render already takes the format as its first argument and hands back the mime type and the extension. The response code uses both of those values: the download name is fileName joined with extension, and ContentType is mimeType. Everything after rendering is therefore already independent of the format, and only the literal, a few names and the error text tie it to PDF.

That decides the shape of the work. I keep a single export method, give it the renderer name as an extra parameter, and let it serve every format. A second method per format would repeat the report path, the data source and the parameters, and those copies would drift apart the first time the report gains a parameter. The method is private, so renaming it to ExportInventoryNote affects no other page's code-behind.

The next question is how a format gets chosen. More buttons or a drop-down would need matching markup, while the page already takes its input from the address through CommonLogic.QueryString. An export value beside id fits that habit and also covers linking, because another page can point directly at the file. The plain links keep their meaning: AddInventory redirects with only an id, so the new value is empty there and the page loads just as it does now.

I do not pass the address value straight to Render. A small dictionary maps pdf, excel and word to PDF, Excel and Word, the names the renderer expects. This keeps the accepted words under the page's control and lets a wrong word be answered with a useful message instead of whatever the reporting library says about it. The dictionary compares with StringComparer.OrdinalIgnoreCase, so EXCEL in a hand-typed address works too, and the comparison does not depend on the server's culture.

The place to act on the value is the first GET, directly after BindInventoryNote. The order matters twice. The report's InventoryItemName parameter is fed from ltrInvetoryName.Text, which BindInventoryNote builds, so exporting earlier would put an empty or incomplete name on the report. And if the export cannot go ahead, the page is already bound, so the user sees the normal notes with a message above them and not a bare screen.

Keeping it inside the IsPostBack check matters just as much. The form probably posts back to its own address, query included, so after a failed or refused export the export value is still there when the user presses a button. Without the check, pressing Back could start a download in Page_Load before its handler runs. With it, a postback ignores the address value, and the Export button always renders PDF by looking up the pdf entry.

Take an address with id=7 and export=excel, for an item that has notes. Under the present lines nothing reads the export value, so the page simply appears and the user can only get a PDF. Under the new lines the lookup gives Excel, that name goes to Render, and the download name becomes InventoryNote. followed by whatever extension the renderer reports. If that is xls, which I expect from this library, the file arrives as InventoryNote.xls.

Now take id=7 and export=csv. Today that is silently ignored as well. With the change, TryGetValue fails and the page shows "Unknown export format. Use one of: " followed by the dictionary's keys, which are pdf, excel and word. I build the list from the keys so that a later addition to the dictionary cannot leave the message behind. I also leave the rejected word out of the message, since the accepted ones are what the user needs.

An item without notes needs a decision. A direct link could otherwise produce a report with no rows, which looks like a fault to whoever opens the file. The repeater has just been bound, so a count of zero in rptInventoryNote.Items is enough to know there is nothing to export, and the helper returns and leaves the page and its no-data row to explain. Format checking comes first, so a mistyped word is reported even for an item with no notes.

Rendering failures keep their present handling. The catch block shows the message and mybytes stays null, so no download is attempted. The text currently says "pdf" outright, which would be wrong for a failed spreadsheet. I derive that word from the renderer name in lower case: PDF becomes pdf, so the existing message is character for character the same, and the others read excel or word. Word is the one format whose availability probably depends on the installed report viewer version. If it is absent, Render should throw and the user gets this same message, but that has to be checked on the deployed server.

A few smaller things follow from the method no longer being about PDF. The local variable viewerPDF becomes viewer, and the comments about the PDF file and the PDF bytes speak of the file instead. The opening comment of the page gains the extra formats and the new address value. The fixed prefix InventoryNote. is now needed by two callers, so it becomes a constant with a note on why it ends in a dot.

Ending the request also works for the new path. The export method finishes with Response.End, which already stops page markup from following the bytes after a button click. Called from Page_Load it stops the request earlier in the page's life, before anything is rendered, and it sits outside the try block, so the catch does not mistake the abort for a rendering error.

Tests should pin down the lookup and its surroundings. An address with only an id shows the page and sends no file, which also protects the existing check that the path ends with ListInventoryNote.aspx. Each of the three words returns an attachment with a non-empty body, and one of them in upper case does the same. An unknown word yields the page with the message, and an item without notes yields the page and no attachment. Last, pressing Export while the address still says export=excel must return InventoryNote.pdf, since that is the case most easily broken by moving the call out of the first GET.

@@ -1,9 +1,10 @@
 /*
  * Shows the notes of one inventory item, picked by the id query value, and can export them as a
- * PDF download. Drivers are turned away, and a missing, non-numeric or zero id, or an unknown
- * item, sends the user back to ListInventory.aspx. The first GET builds the item header and binds
- * the notes to the repeater. Export renders a local RDLC report from the item's note records and
- * writes the bytes straight to the response.
+ * PDF, Excel or Word download. Drivers are turned away, and a missing, non-numeric or zero id, or
+ * an unknown item, sends the user back to ListInventory.aspx. The first GET builds the item header
+ * and binds the notes to the repeater; an export query value (pdf, excel or word) on that GET then
+ * starts the download at once, while the Export button always gives the PDF. Export renders a
+ * local RDLC report from the item's note records and writes the bytes straight to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// check treats as invalid.
         /// </summary>
         private int inventoryID;
+
+        /// <summary>
+        /// Download name without its suffix; the trailing dot is followed by the extension that the
+        /// renderer reports.
+        /// </summary>
+        private const string exportFileName = "InventoryNote.";
+
+        /// <summary>
+        /// Accepted export query values, each with the renderer name that LocalReport.Render expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> exportFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", "PDF" },
+                { "excel", "Excel" },
+                { "word", "Word" }
+            };
+
         #region[--Page Load Event--]
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +66,15 @@
             if (!Page.IsPostBack)
             { 
                 BindInventoryNote();
+
+                // Runs after the binding because the report takes its item name from the header.
+                // Only the first GET looks at the value, so a later button click on the same
+                // address does not start the download again.
+                string exportValue = CommonLogic.QueryString("export");
+                if (!String.IsNullOrEmpty(exportValue))
+                {
+                    ExportRequestedFormat(exportValue);
+                }
             }
         }
 
@@ -60,7 +88,8 @@
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // The report's item name is the header text built by BindInventoryNote.
-            ExportInventoryNoteInPDF("InventoryNote.", ltrInvetoryName.Text, inventoryID);
+            // The button gives the PDF whatever export value the address carries.
+            ExportInventoryNote(exportFileName, ltrInvetoryName.Text, inventoryID, exportFormats["pdf"]);
         }
         #endregion
 
@@ -110,12 +139,38 @@
         }
 
         /// <summary>
+        /// Start the download that the export query value asks for. An unknown value shows an error
+        /// on the page, and an item without notes leaves the page as it is.
+        /// </summary>
+        /// <param name="exportValue">Export query value, matched without regard to case</param>
+        private void ExportRequestedFormat(string exportValue)
+        {
+            string renderFormat;
+            if (!exportFormats.TryGetValue(exportValue, out renderFormat))
+            {
+                string acceptedValues = String.Join(", ", new List<string>(exportFormats.Keys).ToArray());
+                CommonHelper.ShowMessage(MessageType.Error, "Unknown export format. Use one of: " + acceptedValues, divMsg, lblMsg);
+                return;
+            }
+
+            // The repeater was bound just before this call, so an empty one means that the item has
+            // no notes. The no-data row says so on the page, and no empty file is sent.
+            if (rptInventoryNote.Items.Count == 0)
+            {
+                return;
+            }
+
+            ExportInventoryNote(exportFileName, ltrInvetoryName.Text, inventoryID, renderFormat);
+        }
+
+        /// <summary>
         /// Export inventory note
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="inventoryItemName"></param>
-        /// <param name="inventoryID"></param>
-        private void ExportInventoryNoteInPDF(string fileName, string inventoryItemName, int inventoryID)
+        /// <param name="fileName">Download name up to and including the dot before the extension</param>
+        /// <param name="inventoryItemName">Item name printed on the report</param>
+        /// <param name="inventoryID">Item whose note records are exported</param>
+        /// <param name="renderFormat">Renderer name, one of the values in exportFormats</param>
+        private void ExportInventoryNote(string fileName, string inventoryItemName, int inventoryID, string renderFormat)
         {
 
             // Filled by Render; extension supplies the suffix placed after the trailing dot in
@@ -130,9 +185,9 @@
 
             try
             {
-                ReportViewer viewerPDF = new ReportViewer();
-                viewerPDF.ProcessingMode = ProcessingMode.Local;
-                viewerPDF.LocalReport.ReportPath = "Report/InventoryMaintatanceRecord.rdlc";
+                ReportViewer viewer = new ReportViewer();
+                viewer.ProcessingMode = ProcessingMode.Local;
+                viewer.LocalReport.ReportPath = "Report/InventoryMaintatanceRecord.rdlc";
 
                 List<InventoryNoteRecord> objInventoryNoteRecord = new InventoryNoteEntity().GetInventoryNoteRecordByInventoryID(inventoryID);
 
@@ -147,24 +202,24 @@
                 parameters.Add(new ReportParameter("LANVOLIOTitle", CommonLogic.GetConfigValue("LANVOLIOTitle"), true));
 
                 // Clearing first leaves this single named data source on the report.
-                viewerPDF.LocalReport.DataSources.Clear();
-                viewerPDF.LocalReport.DataSources.Add(datasource);
-                viewerPDF.LocalReport.SetParameters(parameters);
-
-                //render PDF file
-                mybytes = viewerPDF.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                viewer.LocalReport.DataSources.Clear();
+                viewer.LocalReport.DataSources.Add(datasource);
+                viewer.LocalReport.SetParameters(parameters);
+
+                //render the file in the requested format
+                mybytes = viewer.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out extension, out streams, out warnings);
 
             }
             catch (Exception ex)
             {
                 // An error is shown on the page and leaves mybytes null, so no download is
                 // attempted.
-                CommonHelper.ShowMessage(MessageType.Error, "Error at Generate Inventory Note pdf : " + ex.Message, divMsg, lblMsg);
+                CommonHelper.ShowMessage(MessageType.Error, "Error at Generate Inventory Note " + renderFormat.ToLowerInvariant() + " : " + ex.Message, divMsg, lblMsg);
             }
 
             if (mybytes != null && mybytes.Length > 0)
             {
-                //Download the PDF
+                //Download the file
                 Response.ClearContent();
                 // Example: fileName InventoryNote. joined with extension pdf gives
                 // InventoryNote.pdf.
@@ -172,7 +227,7 @@
                 Response.AddHeader("Content-Length", mybytes.Length.ToString());
                 Response.ContentType = mimeType;
                 Response.BinaryWrite(mybytes);
-                // End stops the request so no page markup is appended after the PDF bytes.
+                // End stops the request so no page markup is appended after the file bytes.
                 Response.End();
             }
         }
